UIFloatSlider can only be given a number of stops, not the distance between them. A caller who wants a slider to move in half hours has to work out the count by hand from the range, and that count goes stale as soon as the range changes. Let callers state the spacing in the slider's own units and have the stops follow min and max. Values set from code should land on a stop too. If the range is not a whole multiple, space the stops evenly, as near as possible to the request. Setting steps directly should override the spacing. Existing sliders must behave as before.

The component edits a float in a range, yet the only control over how coarse it is comes from steps, which passes straight through to NGUI's numberOfSteps. That is a count of positions on the bar and knows nothing about min and max. The rest popup shows the cost: it sets steps to 24, min to 0.5 and max to 12, and what it evidently wants is half hours. The count is right only because 11.5 divided by 23 gaps is 0.5, and somebody had to remember that both ends count as steps.

The weakness appears when the range moves. With max at 10 and the count still 24, the gap becomes 9.5 / 23, about 0.413, so the stops no longer fall on half hours. Nothing in the steps setter can correct that, since it receives only an integer. The spacing itself has to be remembered, so I want an increment property backed by a field that defaults to 0, meaning off.

The place to apply it is SetCurrent. Its comment says the min and max setters clamp before calling it, so a range change already arrives there, and UpdateSlider sends user drags through it as well. Recomputing the count at that point means I need no separate call in each bound setter. The alternative, a one-off helper that converts a spacing to a count, would leave callers with the same stale number after the next range change.

ApplyIncrement rounds the range divided by the increment to a number of gaps, gives the slider one step more than that, and returns the stop closest to the value. For 0.5 to 10 by 0.5 that is 19 gaps and 20 steps. If code assigns 6.2, SetCurrent today stores 6.2 as it stands; with the increment active, 5.7 / 9.5 * 19 is 11.4, which rounds to 11, and the stored value becomes 6. Snapping the value here, rather than trusting the slider to do it, matters because NGUI probably raises its change callback only when its own position changes, so a value that is already in place could otherwise stay between stops.

Ranges that do not divide evenly need a decision. NGUI steps are evenly spaced, so 0 to 10 by 3 gives three gaps with stops at 0, about 3.33, about 6.67 and 10. I prefer that to a short last gap, because both ends stay reachable and the thumb agrees with the value. An increment much larger than the range would round to zero gaps, so I hold the minimum at one, leaving just the two ends. I also cap the result at max, so float rounding cannot push it a hair above the bound that SetCurrent has just checked. The arithmetic divides by max minus min, so it relies on max staying above min; the bound setters probably guarantee that, and it is worth confirming.

Two properties now influence one count, so precedence must be plain: the last assignment wins. Setting steps resets the increment to 0, and the summary on steps has to say so, since it is no longer a pure pass-through. Setting the increment back to 0 stops the recalculation but leaves the present count alone, so a caller who wants free movement assigns steps afterwards. A negative increment is ignored.

For existing users the increment is 0, so SetCurrent skips the new branch and stores the value exactly as now, and the reset inside steps changes nothing. The rest popup therefore keeps its 24 steps. A caller that adopts the increment should still assign currentValue last, as that popup does, because each intermediate range snaps whatever value is current at that moment.

Tests should pin 0.5 to 12 by 0.5 giving 24 steps, the same slider giving 20 once max is 10, and 6.2 settling on 6 there. I would add the uneven 0 to 10 by 3 case, an increment wider than the range giving two steps, steps cancelling the increment, and 6.2 being kept by SetCurrent when no increment is set.

@@ -39,6 +39,11 @@
 		/// </summary>
 		int m_pPrecision;
 		
+		/// <summary>
+		/// The wanted distance between two slider stops, in value units. 0 means not used.
+		/// </summary>
+		float m_pIncrement;
+		
 		string m_pUnits = string.Empty;
 		
 		#endregion
@@ -134,6 +139,7 @@
 		
 		/// <summary>
 		/// Passes straight through to NGUI's numberOfSteps, and reads 0 when no slider is assigned.
+		/// Setting it also switches increment off, so the given count stays.
 		/// </summary>
 		public int steps
 		{
@@ -145,8 +151,30 @@
 			{
 				if(m_pSlider != null)
 				{
+					m_pIncrement = 0f;
 					m_pSlider.numberOfSteps = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The distance between two stops in value units. While it is above 0, the number of steps
+		/// follows min and max. Setting 0 switches this off and leaves the number of steps as it is.
+		/// </summary>
+		public float increment
+		{
+			get
+			{
+				return m_pIncrement;
+			}
+			set
+			{
+				if(value < 0f)
+				{
+					return;
+				}
+				m_pIncrement = value;
+				SetCurrent(m_pCurrent, true);
 			}
 		}
 		
@@ -211,6 +239,20 @@
 			SetCurrent(min + (max - min) * m_pSlider.value, false);
 		}
 		
+		/// <summary>
+		/// Fits the number of steps to the current range and returns the stop closest to value.
+		/// </summary>
+		private float ApplyIncrement(float value)
+		{
+			// Stops are evenly spaced, so a range that is not a whole multiple of the increment
+			// gets the nearest even spacing. For example, 0..10 by 3 gives 3 gaps of 3.33.
+			int gaps = Mathf.Max(1, Mathf.RoundToInt((max - min) / m_pIncrement));
+			// Both ends count as steps: 0.5..12 by 0.5 is 23 gaps and 24 steps.
+			m_pSlider.numberOfSteps = gaps + 1;
+			float position = Mathf.Round((value - min) / (max - min) * gaps) / gaps;
+			return Mathf.Min(max, min + (max - min) * position);
+		}
+		
 		private void SetCurrent(float value, bool updateSlider)
 		{
 			if(m_pSlider == null)
@@ -222,6 +264,10 @@
 			if(value < min || value > max)
 			{
 				return;
+			}
+			if(m_pIncrement > 0f)
+			{
+				value = ApplyIncrement(value);
 			}
 			m_pCurrent = value;
 			if(m_pLblCurrent != null)
